When an invoice's QR payload disagrees with the signed document, signature verification says only that the QR does not match. Up to nine tags are compared, so whoever investigates has to decode the payload by hand to learn whether one amount is off or the whole code belongs to another invoice.

The error should keep its present wording and add the numbers of all tags that differ. An amount that cannot be read as a number should count as a difference instead of raising a format error. A missing tag 1 to 7 keeps its own message, and that message may now take precedence over a mismatch.

VerifyQr compares the QR tags with the invoice in one long condition joined by `||`, and any failure ends in the same text, "QR does not match the signed invoice". The condition knows which comparison failed, but that knowledge is gone by the time the exception is thrown. FiscalAuditService calls VerifySignature on stored signed documents, and a mismatch found during an audit is exactly the moment when somebody wants to know what is wrong.

The smallest improvement would be to name the first tag that fails, since short-circuiting already stops there. I don't think that is enough. A QR that differs only in tag 4 suggests an amount problem, while one that differs in 3, 4, 6 and 7 probably comes from another invoice. Reporting just the first would make those two cases look much more alike than they are. So I want every comparison evaluated and the failing tag numbers collected in ascending order, with one exception at the end.

Evaluating everything has a consequence for the amounts. The local Dec uses decimal.Parse, which throws on text it cannot read. Today a payload with a wrong seller name and an unreadable total stops at tag 1 and gives the mismatch error; if I simply ran all comparisons with Dec in place, that same payload would escape with a FormatException and lose the list. I therefore replace Dec with a comparison built on decimal.TryParse, with the same NumberStyles.Number and invariant culture. It is true only when both sides parse and are equal, so two unreadable amounts never pass as a match.

Missing tags need a decision too. Text throws "QR tag missing" with the number for tags 1 to 7, which is already specific, so I keep it rather than folding absence into the list. Because the comparisons run in tag order and no longer stop early, the lowest missing tag among those seven always wins, even when an earlier tag differs. Tags 8 and 9 have no such message; their absence is treated as a mismatch today and simply puts their number in the list. Tag 9 still applies only when Standard is false.

Take an invoice with IssueTime 14:30:00Z and a payable amount of 115.50, whose QR holds the same date with 14:30:00 in tag 3 and 115.00 in tag 4, everything else agreeing. The present condition stops at tag 3 and throws "QR does not match the signed invoice". With the collected list the message becomes "QR does not match the signed invoice, differing tags: 3, 4", which points to both the dropped Z and the wrong amount.

Now take a QR where only tag 4 is wrong and contains "abc". Today Dec throws a FormatException that says nothing about the QR; afterwards it is an ArgumentException ending in "differing tags: 4". And if the seller name differs while tag 5 is absent, today's result is the bare mismatch, whereas the new result is "QR tag missing 5". Both are ArgumentException, so only the text shifts in that last case. Equal amounts written differently, such as "1,000.0" and "1000", still match.

The existing sentence stays at the start of the message, so anything looking for that phrase keeps working; code that compares the full text would not, and whether any exists still has to be checked. The exception type for a mismatch does not change, and no signature or return type does either. The comments on VerifyQr and VerifySignature, and the overview at the top, should describe the list and the precedence of missing tags, since the current remarks would otherwise be incomplete.

Tests should pin down a payload with two differing tags and the exact order of the numbers, an unreadable amount reported as tag 4, and a missing tag 5 alongside a differing tag 1. I would also cover a simplified invoice without tag 9, which must list 9, and a standard one without it, which must still pass. A fully matching QR has to stay silent in both cases.

@@ -4,8 +4,9 @@
  * once, validates the UUID, ICV, invoice type and seller VAT, and recomputes the hash over a
  * canonical copy that lacks the extensions, signature and QR reference. VerifySignature checks the
  * ECDSA signature over that hash and passes the same parsed document to VerifyQr, which decodes
- * the TLV QR payload and compares each tag with the invoice. Every public helper reparses the raw
- * XML, so no document state is shared between calls, and failures surface as exceptions.
+ * the TLV QR payload, compares each tag with the invoice and reports every tag that differs. Every
+ * public helper reparses the raw XML, so no document state is shared between calls, and failures
+ * surface as exceptions.
  */
 using System.Collections.Frozen;
 using System.Globalization;
@@ -186,7 +187,10 @@
         return ZatcaCrypto.Certificate(nodes[0]!.InnerText);
     }
 
-    /// <summary>ECDSA signature in Rfc3279 DER sequence form over the decoded invoice hash.</summary>
+    /// <summary>
+    /// ECDSA signature in Rfc3279 DER sequence form over the decoded invoice hash. If QR tags
+    /// disagree with the invoice, the exception message lists all of their numbers.
+    /// </summary>
     public static void VerifySignature(ZatcaEnvelope envelope, X509Certificate2 certificate)
     {
         var doc = Parse(envelope.Xml);
@@ -232,29 +236,41 @@
 
     /// <summary>
     /// Tag 3 is compared with the raw IssueDate, "T" and IssueTime, so a trailing Z must match too.
-    /// A missing tag 1 to 7 throws from Text, while a missing tag 8 or 9 produces the mismatch
-    /// error. Tag 9 is checked only when Standard is false.
+    /// The lowest missing tag from 1 to 7 throws from Text, even if an earlier tag differs, while a
+    /// missing tag 8 or 9 counts as differing. Tag 9 is checked only when Standard is false. All
+    /// differing tags are collected and listed in the mismatch error.
     /// </summary>
     private static void VerifyQr(XmlDocument doc, ZatcaEnvelope envelope, X509Certificate2 certificate, string signature)
     {
         // NumberStyles.Number accepts signs and thousands separators, so "1,000.0" equals "1000".
-        decimal Dec(string v) => decimal.Parse(v, NumberStyles.Number, CultureInfo.InvariantCulture);
+        // An amount that cannot be parsed, on one side or both, counts as differing.
+        bool SameAmount(string a, string b) =>
+            decimal.TryParse(a, NumberStyles.Number, CultureInfo.InvariantCulture, out var x)
+            && decimal.TryParse(b, NumberStyles.Number, CultureInfo.InvariantCulture, out var y)
+            && x == y;
         var fields = ReadQr(Reference(doc, "QR"));
         string Text(int tag) => fields.TryGetValue(tag, out var f)
             ? Encoding.UTF8.GetString(f)
             : throw new ArgumentException("QR tag missing " + tag);
-        if (Text(1) != Value(doc, "/*/*[local-name()='AccountingSupplierParty']//*[local-name()='RegistrationName']")
-            || Text(2) != envelope.Vat
-            || Text(3) != Field(doc, "IssueDate") + "T" + Field(doc, "IssueTime")
-            || Dec(Text(4)) != Dec(Value(doc, "/*/*[local-name()='LegalMonetaryTotal']/*[local-name()='PayableAmount']"))
-            || Dec(Text(5)) != Dec(Value(doc, "/*/*[local-name()='TaxTotal'][1]/*[local-name()='TaxAmount']"))
-            || Text(6) != envelope.Hash
-            || Text(7) != signature
-            || !fields.TryGetValue(8, out var key)
-            || !key.AsSpan().SequenceEqual(certificate.PublicKey.ExportSubjectPublicKeyInfo())
-            || (!envelope.Standard && !(fields.TryGetValue(9, out var cert)
-                && cert.AsSpan().SequenceEqual(ZatcaCrypto.CertificateSignature(certificate)))))
-            throw new ArgumentException("QR does not match the signed invoice");
+        var differing = new List<int>();
+        void Expect(int tag, bool same)
+        {
+            if (!same) differing.Add(tag);
+        }
+        Expect(1, Text(1) == Value(doc, "/*/*[local-name()='AccountingSupplierParty']//*[local-name()='RegistrationName']"));
+        Expect(2, Text(2) == envelope.Vat);
+        Expect(3, Text(3) == Field(doc, "IssueDate") + "T" + Field(doc, "IssueTime"));
+        Expect(4, SameAmount(Text(4), Value(doc, "/*/*[local-name()='LegalMonetaryTotal']/*[local-name()='PayableAmount']")));
+        Expect(5, SameAmount(Text(5), Value(doc, "/*/*[local-name()='TaxTotal'][1]/*[local-name()='TaxAmount']")));
+        Expect(6, Text(6) == envelope.Hash);
+        Expect(7, Text(7) == signature);
+        Expect(8, fields.TryGetValue(8, out var key)
+            && key.AsSpan().SequenceEqual(certificate.PublicKey.ExportSubjectPublicKeyInfo()));
+        if (!envelope.Standard)
+            Expect(9, fields.TryGetValue(9, out var cert)
+                && cert.AsSpan().SequenceEqual(ZatcaCrypto.CertificateSignature(certificate)));
+        if (differing.Count > 0)
+            throw new ArgumentException("QR does not match the signed invoice, differing tags: " + string.Join(", ", differing));
     }
 }
 
